The stationary gunner never runs out of bullets and never reloads. It has a clip size, a reserve of rounds, a reload time, and reload and empty sounds. But its clip count never goes down, so it fires the same way forever. It also plays its shoot animation on every Fire call, even when it has nothing to fire.

Each shot should use one round from the clip. An empty clip should end the burst and start a reload that takes the configured time and refills from the reserve. Once both are empty, the gunner should only click and stop animating as if shooting.

Right now `Fire` bails out when `bulletsLeft == 0` and skips firing while `reloading` is true. Neither can ever happen. `bulletsLeft` is set to `bulletsPerClip` in `Start` and never changes, and `FireOneShot` only increments `shotsFired`. `reloading` is declared false and nothing sets it. So the empty-clip check and the reload branch are dead. `ammo`, `reloadTime`, `reloadsnd` and `noammosnd` are inspector fields that do nothing. Designers who tune them see no effect.

With the defaults, `bulletsPerClip` is 50 and `ammo` is 150. Today the gunner fires its 51st, 200th and 1000th shots exactly like its first, and `ammo` stays at 150. After the fix, the 50th shot leaves `bulletsLeft` at 0 and starts a reload. That reload lasts `reloadTime`, 1.75 seconds, and moves 50 rounds from `ammo` to the clip, leaving 100. The gunner gets 200 rounds in total, and after that every invoked `Fire` only plays the empty sound.

The first piece is simply to consume a round. `FireOneShot` is the one place that really fires, so `bulletsLeft--` goes there next to `shotsFired ++`. Right after it, if the clip just hit zero and the reserve has rounds, the reload starts immediately. I want it to start there rather than on the next `Fire`. If the last round was also the last shot of a burst, `Update` stops calling `Fire` and the next call comes from the repeating invoke up to 4 seconds later. Waiting for that call would add the reload time on top of the gap between bursts. Starting at once lets the 1.75 seconds overlap that gap.

The second piece is what `Fire` does with an empty clip. Returning early is not enough, because of how `Update` drives the burst. `Update` keeps calling `Fire` every frame while `doneShooting` is false and `shotsFired` is below `burstShots + randShotsAmt`. If `Fire` returns without shooting, `shotsFired` never grows and `doneShooting` stays false. `Update` then calls `Fire` every frame until the reload ends, and resumes the old burst afterwards. With no reserve it would call `Fire` every frame forever. So the empty branch sets `doneShooting = true` and `shooting = false`. On the next frame `Update` takes its else branch, resets `shotsFired` and `randBurstState`, and the burst is over. The next burst then begins cleanly from the invoke after the reload.

Inside that branch, `ammo > 0` means a reload is due or already running. `Reload` is started and guards itself. With no reserve left, the branch plays `noammosnd` if one is assigned. Because the same branch sets `doneShooting`, `Update` stops calling, so the click plays once per invoked `Fire`, every 4 seconds, not once per frame.

I also move the empty check ahead of the `CrossFade("shoot")` call. Today the animation is crossfaded before the clip check, so an empty gunner would keep playing its shoot animation every time it is poked. While it still has rounds, `CrossFade` keeps its place and runs on every call exactly as today. Only the empty and reloading case skips it.

The reload itself is a coroutine, which means adding `System.Collections` for `IEnumerator`. It starts by returning if `reloading` is already true. This matters because it can be started twice for the same empty clip: once from `FireOneShot` and again from a `Fire` call later in the same burst. Without the guard a second reload would run alongside the first and play `reloadsnd` again, though its `Min` would then load nothing, since the first has already filled the clip. Next it sets `reloading`, plays `reloadsnd` if assigned, waits, and refills.

I considered waiting with a plain `WaitForSeconds(reloadTime)`. But the rest of the script treats `GameController.gamePaused` as a hard stop: `Update` returns at once and `Fire` returns at once. I cannot count on pausing also zeroing the time scale. So the wait adds up `Time.deltaTime` only on frames where the game is not paused, and yields a frame at a time. A pause in the middle of a reload then extends it instead of letting it finish behind the pause menu.

The refill moves `Mathf.Min(bulletsPerClip - bulletsLeft, ammo)` rounds. With a full reserve that is a whole clip. If the reserve is short, say 20 rounds left against a 50-round clip, the clip gets 20 and `ammo` drops to 0. The next time that clip empties, `Fire` finds `ammo` at 0 and goes straight to the empty click.

Both sounds go through `PlayOneShot` on the same `AudioSource`. `FireOneShot` leaves a random pitch on that source, between `fireSndRandPitch` and 1. So before each of these sounds I set the pitch to 1, so the reload and empty sounds do not inherit the last shot's pitch. The next real shot sets its own random pitch again, so gunfire sounds the same as before. I leave the volume argument alone. The 0.9 scaling in `FireOneShot` is about the gunshot only.

The `if(!reloading)` block with its else branch stays as is. Once the empty check comes first, `Fire` can only reach that block while reloading if the clip is not empty. Reloads only start on an empty clip, so this should not happen. Still, leaving the branch in place costs nothing and keeps the existing protection.

The comment above the burst loop in `Update` says `Fire` is called until the burst count is reached. That stops being the whole story, so I extend it to say that an empty clip ends the burst early through `doneShooting`. I also sharpen the summaries on `ammo`, `reloadTime` and `bulletsLeft`, which only repeat the field names. The first is the reserve outside the clip. The second is unpaused seconds. The third is the rounds in the clip, used one per shot. Anyone tuning the inspector needs to know the clip is not counted inside `ammo`. Field names and defaults stay the same.

Edge cases: if `bulletsPerClip` is 0, the clip starts empty. Each invoke then starts a reload that loads `Min(0, ammo)`, which is zero rounds, so the gunner never fires. That is what the configuration asks for. If neither sound is assigned, the null checks skip playback. One weak spot remains: if the object is deactivated mid-reload, the coroutine dies with `reloading` still true. I leave that alone, since nothing here deactivates the gunner during play.

Existing timing tests should be unaffected. They use three-shot bursts with `randomShots` of 1 against the default 50-round clip, so no reload happens in the window they measure, and shots stay `fireRate` apart. New tests should pin down the following. After exactly `bulletsPerClip` shots, `GetBulletsLeft` returns 0 and no further damage is applied until `reloadTime` has passed. After that, the clip holds `Min(bulletsPerClip, old ammo)` rounds and `ammo` has dropped by the same amount. A burst that runs the clip dry stops short instead of resuming after the reload. With both clip and reserve empty, the shoot animation is no longer crossfaded and no damage is dealt.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,12 +38,13 @@
 	public int bulletsPerClip = 50;
 	
 	/// <summary>
-	/// The ammo.
+	/// The rounds in reserve, outside the clip. A reload moves up to a full clip of them into
+	/// the clip.
 	/// </summary>
 	public int ammo = 150;
 	
 	/// <summary>
-	/// The reload time.
+	/// The seconds a reload takes. Time spent paused does not count.
 	/// </summary>
 	public float reloadTime = 1.75f;
 	
@@ -119,7 +121,7 @@
 	public AudioClip noammosnd;
 	
 	/// <summary>
-	/// The bullets left.
+	/// The rounds left in the clip. Each shot uses one; a reload refills it from ammo.
 	/// </summary>
 	private int bulletsLeft;
 	
@@ -195,7 +197,8 @@
 			shooting = false;
 		
 		// Keeps calling Fire until the burst count is reached. Fire only shoots once fireRate has
-		// passed, so the shots are fireRate apart.
+		// passed, so the shots are fireRate apart. When the clip runs dry Fire sets doneShooting,
+		// which ends the burst early instead of resuming it after the reload.
 		if(!doneShooting && shotsFired < burstShots + randShotsAmt)
 		{
 			Fire();
@@ -252,10 +255,29 @@
 		if(GameController.playerHealth < 1 || GameController.gamePaused)
 			return;
 
+		// An empty clip ends the burst at once. With rounds in reserve the gunner reloads; with
+		// none left it only clicks, once per invoked Fire, and no longer plays the shoot anim.
+		if(bulletsLeft <= 0) 
+		{
+			doneShooting = true;
+
+			shooting = false;
+
+			if(ammo > 0)
+			{
+				StartCoroutine(Reload());
+			}
+
+			else if(noammosnd)
+			{
+				GetComponent<AudioSource>().pitch = 1;
+				GetComponent<AudioSource>().PlayOneShot(noammosnd);
+			}
+
+			return;
+		}
+
 		objectWithAnims.GetComponent<Animation>().CrossFade("shoot");
-
-		if(bulletsLeft == 0) 
-			return;
 		
 		if(!reloading) 
 		{
@@ -296,6 +318,12 @@
 		
 		shotsFired ++;
 
+		bulletsLeft--;
+
+		// Reload right after the last round, so the wait overlaps the pause before the next burst.
+		if(bulletsLeft == 0 && ammo > 0)
+			StartCoroutine(Reload());
+
 		mFlashState = true;
 		
 		enabled = true;
@@ -304,6 +332,45 @@
 	int GetBulletsLeft() 
 	{
 		return bulletsLeft;
+	}
+
+	/// <summary>
+	/// Reloads the clip from the reserve after reloadTime seconds of unpaused time.
+	/// </summary>
+	IEnumerator Reload()
+	{
+		// FireOneShot and Fire can both start a reload for the same empty clip. A second start
+		// must not refill it twice.
+		if(reloading)
+			yield break;
+
+		reloading = true;
+
+		if(reloadsnd)
+		{
+			GetComponent<AudioSource>().pitch = 1;
+			GetComponent<AudioSource>().PlayOneShot(reloadsnd);
+		}
+
+		// Counts only unpaused time, the same way Update and Fire hold still while paused.
+		float reloadElapsedTime = 0;
+
+		while(reloadElapsedTime < reloadTime)
+		{
+			if(!GameController.gamePaused)
+				reloadElapsedTime += Time.deltaTime;
+
+			yield return null;
+		}
+
+		// Tops the clip up from the reserve. A short reserve gives a partial clip.
+		int loaded = Mathf.Min(bulletsPerClip - bulletsLeft, ammo);
+
+		bulletsLeft += loaded;
+
+		ammo -= loaded;
+
+		reloading = false;
 	}
 	
 	void OnTriggerEnter(Collider collision)
